Building a simple copy of a financial operation kind from a source whose documents refer back to that kind never finishes. The kind copies its documents, each document copies its kind, and that copy starts on the same documents again until the stack overflows and the process dies. Starting from a document hits the same loop. Copying such a connected kind or document should finish, with every document of the kind present once in its list and pointing at the new kind copy. Sources that copy correctly today must give the same result as before.

The interface constructor copies the columns and then, if item.hanDokumentFinansowys is non-null, wraps every document in a new hanDokumentFinansowySimple. Only after that constructor has returned does it set artSimple.sloRodzajOperacjiFinansowej to this. The document copy does not wait for the assignment, though: when its source has a sloRodzajOperacjiFinansowej, it builds its own new sloRodzajOperacjiFinansowejSimple from it. The two constructors therefore call each other, and nothing on this side notices that the same item has come round again.

Take a kind with IdRodzajuOperacji 3 and two documents, A and B, both referring back to it. Under the present lines the outer copy creates an empty list and wraps A. Wrapping A copies kind 3 again, which creates another empty list and wraps A again, and so on. B is never reached, no list ever receives an entry, and the run ends in a stack overflow, which .NET code cannot catch. A loaded object graph probably has both directions filled in, so this is the ordinary case for a connected source rather than a strange one.

The assignment after the wrapping shows what is intended: the document should end up pointing at the kind copy that owns it. The nested kind copy made along the way is thrown away as soon as that line runs. So the nested construction only has to finish cheaply and safely; it does not need its own set of document copies.

The cleanest cure on paper would be to hand the parent into the document's constructor, but that changes another class and I do not want to rely on a constructor I would have to add there. Clearing the back reference on the source before wrapping is worse, because it would modify the caller's data just to read it. What I can do entirely here is remember which items are having their documents wrapped, and recognise one when the constructor is entered for it again. Since the re-entry comes through the document's constructor, which passes only the source item, the record has to live outside the instance. A static field marked ThreadStatic does that without letting two threads copying the same kind confuse each other.

On re-entry I could leave the list null, yet null already means that the source had no collection or that the instance came from XML. I prefer to let the nested copy take the list of the copy in progress. It keeps that meaning intact, and if a document is reached by some longer route and its kind copy does survive, that copy still leads to the full set once the outer loop is done. The price is that the list's documents point at the outer copy and not at the nested one, which I state in the comments.

With the new lines, kind 3 goes like this. The outer copy creates its list, records itself and wraps A. The nested copy takes the three columns, finds the outer copy and shares its list, which has 0 entries at that moment, and returns. A's copy is then pointed at the outer instance and added, B follows in the same way, and the list ends with 2 entries. Starting from document A instead, its copy gets a copy of kind 3 whose list holds fresh copies of A and B, both pointing at that kind copy. The starting copy of A is not itself in the list; that follows from how the document builds its kind, and I leave it alone.

Items are matched by reference, not by IdRodzajuOperacji. Two kinds that are not saved yet could both carry 0, and treating them as one would silently mix up their documents. The weak point is a source that hands out a new wrapper object each time the kind is read, since the reference would never match and the loop would remain. An object mapper normally returns the same instance, but that still has to be checked for the implementations of IsloRodzajOperacjiFinansowej.

The record must be taken back even when wrapping a document throws. Otherwise a later copy of the same item on that thread would quietly receive the half-filled list of a failed one. A try/finally around the loop covers this, and because copies nest strictly, removing the last entry always removes the right one. The record holds only the kinds on the current path, so a linear search through it is enough.

For sources that copy properly today nothing shifts. A null collection still leaves the list null, an empty one gives an empty list, and documents without a back reference, or with one to a kind that has no collection, are wrapped in source order as before. The shared list appears only when the same item is entered again while its documents are being wrapped, which is the situation that now runs away. Cycles passing through other classes only are not addressed here.

A test should build a kind with two documents that refer back to it, and check that the copy has exactly two entries in order, each with sloRodzajOperacjiFinansowej being the same object as the copy. A second should start from one of the documents and check its kind's list in the same way. A third should make enumeration of the documents throw once, then copy the same item again and expect a complete list, which pins down the cleanup. One more, with a null collection, should confirm that the list stays null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plain copy of a financial operation kind with its list of financial documents. The
  * interface constructor copies the three columns. When the source collection is non-null, it wraps
- * each document and points it back at the new instance. The XML constructors read the columns from
+ * each document and points it back at the new instance. Documents copy their kind in turn, so the
+ * copies under way are tracked to end that cycle. The XML constructors read the columns from
  * child elements or attributes, and CreateXElementForColumns writes them as child elements.
  */
 using System;
@@ -19,17 +20,29 @@
 
         /// <summary>
         /// Null unless built from an item whose collection is non-null, and the XML constructors
-        /// never fill it.
+        /// never fill it. A copy made while the documents of the same item are being wrapped
+        /// shares the list of the copy already in progress.
         /// </summary>
         public List<hanDokumentFinansowySimple> hanDokumentFinansowyList;
         public string Nazwa { get; set; }
         public int IdTypuDokumentu { get; set; }
         public int IdRodzajuOperacji { get; set; }
 
+        /// <summary>
+        /// Copies whose documents are being wrapped on this thread, outermost first, each keyed by
+        /// its source item. Null until the first such copy.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<IsloRodzajOperacjiFinansowej, sloRodzajOperacjiFinansowejSimple>> copiesInProgress;
+
         public sloRodzajOperacjiFinansowejSimple()
         {
         }
 
+        /// <summary>
+        /// Copies the columns and the documents. The source may be cyclic: its documents may refer
+        /// back to the same item.
+        /// </summary>
         public sloRodzajOperacjiFinansowejSimple(IsloRodzajOperacjiFinansowej item)
         {
             this.Nazwa = item.Nazwa;
@@ -40,12 +53,16 @@
 
             if (item.hanDokumentFinansowys != null)
             {
-                this.hanDokumentFinansowyList = new List<hanDokumentFinansowySimple>();
-                foreach (IhanDokumentFinansowy subItem in item.hanDokumentFinansowys)
+                sloRodzajOperacjiFinansowejSimple outer = FindCopyInProgress(item);
+                if (outer != null)
                 {
-                    hanDokumentFinansowySimple artSimple = new hanDokumentFinansowySimple(subItem);
-                    artSimple.sloRodzajOperacjiFinansowej = this;
-                    this.hanDokumentFinansowyList.Add(artSimple);
+                    // Reached again through one of its own documents: wrapping them once more
+                    // would never end. The shared list is complete when the outer copy is.
+                    this.hanDokumentFinansowyList = outer.hanDokumentFinansowyList;
+                }
+                else
+                {
+                    this.CopyDocuments(item);
                 }
             }
         }
@@ -93,5 +110,39 @@
             );
             return item;
         }
+
+        private void CopyDocuments(IsloRodzajOperacjiFinansowej item)
+        {
+            this.hanDokumentFinansowyList = new List<hanDokumentFinansowySimple>();
+            if (copiesInProgress == null)
+                copiesInProgress = new List<KeyValuePair<IsloRodzajOperacjiFinansowej, sloRodzajOperacjiFinansowejSimple>>();
+            copiesInProgress.Add(new KeyValuePair<IsloRodzajOperacjiFinansowej, sloRodzajOperacjiFinansowejSimple>(item, this));
+            try
+            {
+                foreach (IhanDokumentFinansowy subItem in item.hanDokumentFinansowys)
+                {
+                    hanDokumentFinansowySimple artSimple = new hanDokumentFinansowySimple(subItem);
+                    // Replaces the kind copy that the document made for itself.
+                    artSimple.sloRodzajOperacjiFinansowej = this;
+                    this.hanDokumentFinansowyList.Add(artSimple);
+                }
+            }
+            finally
+            {
+                // Copies nest strictly, so the last entry is always this one.
+                copiesInProgress.RemoveAt(copiesInProgress.Count - 1);
+            }
+        }
+
+        private static sloRodzajOperacjiFinansowejSimple FindCopyInProgress(IsloRodzajOperacjiFinansowej item)
+        {
+            if (copiesInProgress == null) return null;
+            foreach (KeyValuePair<IsloRodzajOperacjiFinansowej, sloRodzajOperacjiFinansowejSimple> entry in copiesInProgress)
+            {
+                // By reference, because unsaved kinds may share the same IdRodzajuOperacji.
+                if (Object.ReferenceEquals(entry.Key, item)) return entry.Value;
+            }
+            return null;
+        }
     }
 }
